When a finished measurement is stored on the database worker, one failure costs everything that follows it. If the database save throws, the maintenance check, the client notification and the XML export never run, so the measurement can vanish completely just when the XML export would be its only copy.

Each storage step should get its turn whatever happened to the earlier ones, and failures should be logged with the place and timestamp of the measurement. The log should also say when a measurement ended up in only one destination, or in none. Clients must only hear about measurements that really reached the database.

SaveMeasurement hands the measurement data to the database worker, and the queued work does four things in sequence: the database save, the maintenance check, the client notification and the XML export. Nothing separates them. An exception from any one leaves the queued work at that point, and the rest is skipped without anything in these lines recording it.

The worst case is the first step. The save is the one most likely to fail for reasons outside this code, because it probably talks to a database that can be unavailable or too full. The XML export stands last and is the natural second copy, yet it is the step that gets lost when the save throws. A measurement with a probe cannot be repeated afterwards, so losing both copies for one failure is a poor trade.

The same coupling hurts in less dramatic ways. If the maintenance check throws after a good save, clients are not told about a measurement that is in the database, and the export is lost too. If the construction of the client view or the place name lookup throws, the export is lost again. None of these steps needs the one before it to have succeeded, apart from the notification, which only makes sense for a saved record.

The maintenance check deserves a word of its own. Its comment says that it looks for a database that has taken on too many records. A failing save may well be a symptom of that very condition, so skipping the check after a failed save suppresses the warning at the moment it is most useful. It should therefore run regardless of how the save went.

I want one small helper that runs a named step, catches what it throws, logs it and returns whether the step completed. Wrapping the whole body in a single try block would be shorter, but it would only record the failure and still skip the remaining steps. Moving the XML export to the front would protect it from database trouble, but it would change the order of work and could write the file before the save has filled in the measurement id. Keeping the order and isolating the steps avoids both drawbacks.

A thrown exception is not the only way a save can go wrong. The present code notifies clients only when the measurement id is positive, which implies that the save can return without producing one. Today that case passes in silence. I treat it as not stored: it gets a warning in the log, and the clients stay uninformed as they do now.

The notification needs a slightly stricter condition than it has. Once an exception from the save no longer ends the work, the id alone is not enough: a save that assigns the id and then throws would look successful. So the result of the save becomes a boolean that is true only when the step completed and the id is positive, and the notification depends on that boolean.

Take a measurement whose save throws. Under the present lines the exception leaves the queued work, and neither DatabaseMaintenanceRequired nor SaveToXml is called. Under the new lines the exception is logged as an error, the maintenance check runs, the notification is skipped because the stored flag is false, and SaveToXml is called. If the export succeeds, a warning says that only the XML export holds the measurement.

Take a second measurement whose save returns normally with id 42 and whose other steps all complete. Both versions save, check, send one MlgOperationArgumentMeasurementSaved and export, in that order, and the new lines write no log entry. With id 0 instead, both versions skip the notification and still export; the difference is a warning about the missing id and another about the single remaining copy.

After the export I compare the two outcomes. If neither destination holds the measurement, the entry is Critical, because nothing in this code can bring the data back. If only one does, it is a warning naming the copy that exists. This is deliberately separate from the entry for the failing step: the first says what broke, the second says what it means for the measurement, and someone looking for lost data should not have to combine several entries to find out.

The helpers run on the worker thread, probably while the state machine has already moved on, so I make them static and give them only the measurement. The log text takes its place and timestamp from the measurement itself instead of from Application. The place is written into the measurement data before the work is queued, so it is available there.

Containing the exceptions means that the database worker no longer sees them. How that worker treats an escaping exception still has to be checked, but in either case the full exception text goes to the log through MlgLogger, under the ServiceApplication category. I catch broadly on purpose, since a step can fail in the database, in file access or in client communication, and the reaction is the same for all of them. I write the type as System.Exception because one of the imported namespaces has Exception as a segment, and the qualified name leaves no doubt.

I leave the MeasurementSaved status alone. It goes out right after queueing, also when storing is switched off, and clients may rest on that timing. Its comment should say plainly that it does not report the outcome of the storage, because that outcome is now known later and recorded elsewhere. The two states that derive from this class and call SaveMeasurement keep the same signature and need no change.

A test should make the save throw and pin down that the export is still called, the maintenance check still runs and no client notification goes out, also when the id is already positive. It should make the maintenance check and the notification throw in turn and expect the export each time. Further cases are a save without a positive id, a failing export after a good save, and both destinations failing, which must give the Critical entry. The all-good case should confirm the unchanged order and an empty log.

@@ -6,7 +6,9 @@
  * TestEvaluationsFound adds no-calc results and the NO_EVALUATION error for channels without
  * evaluations, and also covers the temperature observers. ShowRedLamp chooses the end lamp or the
  * error lamp from the current error code, so calling it after TestEvaluationsFound lets a missing
- * evaluation switch it to the error lamp. SaveMeasurement queues storage on the database worker.
+ * evaluation switch it to the error lamp. SaveMeasurement queues storage on the database worker,
+ * where the database save, the maintenance check, the client notification and the XML export are
+ * isolated from each other: a failing step is logged and the remaining steps still run.
  */
 using System;
 using System.Linq;
@@ -265,53 +267,158 @@
         }
 
         #region implementation details
+        /// <summary>
+        /// Completes the measurement data and queues its storage on the database worker. Failures
+        /// during storage are logged there and never reach the calling state.
+        /// </summary>
         protected void SaveMeasurement()
         {
             // save measurement
             Application.MeasurementData.ProbeType = Application.Probe;
             // Probe type and place are written into the measurement data before the work is
-            // queued, so the stored record carries them.
+            // queued, so the stored record carries them and storage problems can be logged with
+            // the place of the measurement.
             Application.MeasurementData.MeasurementPlace = Application.Place;
 
             // don't save when service or demo
             if (Application.StoreMeasurement)
             {
-                // save measurement data to database
+                // save measurement data to database and export it to XML, each tried on its own
                 WorkerThreadCatalog.DatabaseWorker.QueueUserWorkItem((state) =>
                 {
                     // save measurement to database
                     Measurement measurement = (Measurement)state;
                     // Runs later on the database worker thread, with the measurement data passed
                     // in as the state object. The save, the maintenance check, the client
-                    // notification and the XML export happen in that order.
-                    measurement.SaveMeasurement();
+                    // notification and the XML export happen in that order, and a failure in one
+                    // of them does not keep the later ones from running.
+                    bool storedInDatabase = SaveToDatabase(measurement);
 
                     // check whether database suffered from overload, the number of records is too high by now.
-                    if (Measurement.DatabaseMaintenanceRequired())
+                    // This also runs after a failed save, since an overloaded database may be the
+                    // reason for that failure.
+                    RunStorageStep(measurement, "database maintenance check", WarnWhenDatabaseMaintenanceRequired);
+
+                    // Clients are notified only when the save completed and produced a positive
+                    // id; the XML export below runs either way.
+                    if (storedInDatabase)
                     {
-                        // The maintenance warning is logged for both Place1 and Place2, whichever
-                        // place this measurement belongs to.
-                        UserWarningManager.Instance.LogWarning(UserWarningType.DatabaseMaintenanceRequired, General.Place.Places.Place1);
-                        UserWarningManager.Instance.LogWarning(UserWarningType.DatabaseMaintenanceRequired, General.Place.Places.Place2);
+                        RunStorageStep(measurement, "client notification", () => NotifyMeasurementSaved(measurement));
                     }
-                    // Clients are notified only when the save produced a positive id; the XML
-                    // export below runs either way.
-                    if (measurement.MeasurementId > 0)
-                    {
-                        var entity = new MeasurementInfoView(measurement, Measurement.GetAllDisplayValuesMeasurements());
-                        // PlaceName comes from the configured place information for the
-                        // measurement's own place.
-                        entity.PlaceName = SystemConfigurator.Instance.GetCurrentPlaceInformation(measurement.MeasurementPlace).PlaceName;
-                        MlgClientManager.Instance.Execute(new MlgOperationArgumentMeasurementSaved { MeasurementData = entity });
-                    }
-
-                    measurement.SaveToXml();
+
+                    bool exportedToXml = RunStorageStep(measurement, "XML export", () => measurement.SaveToXml());
+
+                    ReportStorageOutcome(measurement, storedInDatabase, exportedToXml);
                 }, Application.MeasurementData);
             }
 
             // Sent right after queueing, without waiting for the worker, and also when
-            // StoreMeasurement is false and nothing was saved.
+            // StoreMeasurement is false and nothing was saved. It does not tell whether the
+            // storage succeeded; problems on the worker are found in the log.
             Application.Propagator.SendStatus(MeasurementState.MeasurementSaved, Application.MeasurementData.Timestamp, ErrorCode.NO_ERROR);
+        }
+
+        // The helpers below run on the database worker thread. They are static and work only on
+        // the measurement passed in, because the state may already have been left by then.
+
+        /// <summary>
+        /// Saves the measurement to the database.
+        /// </summary>
+        /// <returns>True only if the save completed and the measurement has a positive id.</returns>
+        private static bool SaveToDatabase(Measurement measurement)
+        {
+            if (!RunStorageStep(measurement, "database save", () => measurement.SaveMeasurement()))
+            {
+                // Already logged. The id is not looked at, it may have been set before the failure.
+                return false;
+            }
+
+            if (measurement.MeasurementId > 0)
+            {
+                return true;
+            }
+
+            LogStorageProblem(measurement, "database save produced no measurement id", System.Diagnostics.TraceEventType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the maintenance warning when the database holds too many records.
+        /// </summary>
+        private static void WarnWhenDatabaseMaintenanceRequired()
+        {
+            if (Measurement.DatabaseMaintenanceRequired())
+            {
+                // The maintenance warning is logged for both Place1 and Place2, whichever
+                // place the current measurement belongs to.
+                UserWarningManager.Instance.LogWarning(UserWarningType.DatabaseMaintenanceRequired, General.Place.Places.Place1);
+                UserWarningManager.Instance.LogWarning(UserWarningType.DatabaseMaintenanceRequired, General.Place.Places.Place2);
+            }
+        }
+
+        /// <summary>
+        /// Tells the clients that the measurement is available in the database.
+        /// </summary>
+        private static void NotifyMeasurementSaved(Measurement measurement)
+        {
+            var entity = new MeasurementInfoView(measurement, Measurement.GetAllDisplayValuesMeasurements());
+            // PlaceName comes from the configured place information for the
+            // measurement's own place.
+            entity.PlaceName = SystemConfigurator.Instance.GetCurrentPlaceInformation(measurement.MeasurementPlace).PlaceName;
+            MlgClientManager.Instance.Execute(new MlgOperationArgumentMeasurementSaved { MeasurementData = entity });
+        }
+
+        /// <summary>
+        /// Runs one step of the storage and keeps its failure away from the other steps.
+        /// </summary>
+        /// <returns>True if the step completed, false if it threw and the exception was logged.</returns>
+        private static bool RunStorageStep(Measurement measurement, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // Caught broadly: database, file and client failures are all handled the same way.
+                LogStorageProblem(measurement, string.Format("{0} failed: {1}", stepName, exception),
+                    System.Diagnostics.TraceEventType.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs which copy of the measurement is missing. Nothing is logged when both exist.
+        /// </summary>
+        private static void ReportStorageOutcome(Measurement measurement, bool storedInDatabase, bool exportedToXml)
+        {
+            if (storedInDatabase && exportedToXml)
+            {
+                return;
+            }
+
+            if (!storedInDatabase && !exportedToXml)
+            {
+                // No copy is left, so this weighs more than the failure of a single step.
+                LogStorageProblem(measurement, "measurement is lost, neither the database nor an XML export holds it",
+                    System.Diagnostics.TraceEventType.Critical);
+                return;
+            }
+
+            LogStorageProblem(measurement,
+                storedInDatabase ? "only the database holds the measurement" : "only the XML export holds the measurement",
+                System.Diagnostics.TraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// Writes a storage problem to the log with the place and timestamp of the measurement.
+        /// </summary>
+        private static void LogStorageProblem(Measurement measurement, string problem, System.Diagnostics.TraceEventType severity)
+        {
+            MlgLogger.Instance.WriteLogEntryAsync(string.Format("Place {0} storage of measurement {1}: {2}",
+                measurement.MeasurementPlace, measurement.Timestamp, problem), CategorySource.ServiceApplication, severity, PriorityFilter.Full);
         }
         #endregion
     }
